Formula export and import only work on the whole formula list. Someone who wants to hand over or take in the formulas of a single table must export everything, and an import also replaces the formulas of every other table in the file. Exporting and importing should optionally be limited to one table, and callers should be able to find out which tables the current list or a given file covers. Both operations should report how many formulas they handled. If the chosen table has no formulas, no file should be written or changed. Whole-list export and import must keep working as they do now.

OutPut hands the entire ModelFormulaItemCollection to the DAL together with a file name, and that is all it does. Import loads a file and walks every item in it; for each one it removes the existing items with the same FormulaID and adds the imported one. Neither method has any notion of a table, so the smallest unit that can travel between two installations is everything.

That is harmless for a full backup and awkward for anything narrower. If I only want to pass on the formulas of one table, the file I produce also carries all the others. Whoever imports it gets their own versions of those others replaced wherever the ids match, and nothing tells them so, because Import returns void. Someone who has changed a formula of an unrelated table loses that change simply by accepting a file meant for a different one.

The class already has a precedent for narrowing by table. GetRunIdS takes an optional jbdm, treats null as "all tables" and otherwise keeps the formulas whose JBDM equals it. I want OutPut and Import to follow the same convention, with the same parameter name and the same meaning of null, so that a reader who knows one of the three knows the others.

To make sure they really agree, I put the rule in one private helper, FilterByTable, and let GetRunIdS use it too. With null it returns the collection it was given, not a copy; otherwise it builds a new collection from the matching items in their existing order. GetRunIdS then only tests CanRun on what comes back. Its result is unchanged: the condition is the same conjunction as before, split into two steps, and the order is still collection order.

Returning the same collection for null matters for compatibility. A plain OutPut(filename) still passes the very object it passes today to SaveFormulas on the DAL, and a plain Import(filename) still walks exactly what LoadFromFile returned. JTableFormulaManager calls both with only a file name and as bare statements, so an optional second parameter and an int return value leave those calls compiling and doing what they do now.

Take a collection with F1 and F2 for table T1 and F3 for table T2. Today the only possible export writes all three. Afterwards OutPut("a.xml") still writes three and returns 3, OutPut("a.xml", "T1") writes F1 and F2 and returns 2, and OutPut("a.xml", "T9") returns 0 without calling the DAL at all.

That last case is deliberate. Writing a file with no formulas for a table that has none would be useless at best, and if the user picked an existing file it would wipe out its content. So a narrowed export with nothing to write leaves the disk alone, and the 0 lets the caller say so. I limit this to the narrowed case: a full export of an empty collection goes on to the DAL as it does today, because I do not want to change what an unfiltered call does.

Import gets the mirror image. Suppose the same collection and a file holding a newer F2 for T1 and a newer F3 for T2. At present the import replaces both, and the collection ends up as F1, new F2, new F3. With Import(file, "T2") the filter leaves only F3, so F1 and the local F2 stay put, F3 is replaced, and the method returns 1. With "T9" the filtered collection is empty, and the method returns 0 before the loop and before SaveFormulas, so neither XML file is rewritten for an import that brought nothing.

I filter the loaded items rather than skipping inside the loop. The merge loop can then stay untouched, and the count is simply the size of the collection it walks. The number means formulas taken from the file, not net growth of the list: a replaced formula counts just like a new one. If a file carries the same FormulaID twice, both are counted although the second displaces the first, and I accept that because it describes the file's content honestly.

One edge needs a decision: the imported formula belongs to the chosen table, but an existing formula with the same FormulaID belongs to another. The loop removes by FormulaID alone, and I keep it that way. Matching on table as well would leave two formulas with one id in the list, which is precisely what the comment on Import says it avoids. The table choice decides what is taken from the file; the id still decides what it replaces.

A caller offering this choice also needs something to choose from. GetTableCodes returns the distinct JBDM values in order of first appearance, from the current collection by default or from a file when a name is passed. The file variant is the one that matters for import, since a file may well cover tables the local list lacks. A missing file yields an empty list, in line with Import ignoring a missing file. Formulas with a null or empty JBDM are left out: null would mean "everything" if it were passed back, and an empty entry is no useful thing to pick.

I considered accepting a list of tables instead of one. It would be more general, but GetRunIdS works with a single value, and an empty list would raise the question of whether it means none or all. A caller who wants two tables can import twice. For export that would take two files, which I find acceptable for a first version. I also considered leaving the filtering to the callers, but they would need the DAL to read the file and would have to repeat the replace-by-id rule, which belongs here.

The new abilities are internal, like OutPut and Import themselves, so nothing outside the assembly changes until a public entry point passes a table through. That is probably JTableFormulaManager, which already forwards both calls, and it is a separate step. The file format is not involved: a narrowed export goes through the same DAL method with fewer items, so a plain import should be able to read it like any other file.

Tests should pin down the compatible paths first: a plain export and import on a mixed collection give the same content as today, now with a count. Then come a narrowed export whose file contains only the chosen table, a narrowed import that leaves a differing formula of another table alone, and the no-match case in both directions with an existing target file left byte for byte as it was. GetRunIdS with and without a table deserves a check as well, since its condition is now split, and so does GetTableCodes on a file with repeated and empty values and on a path that does not exist.

@@ -4,7 +4,8 @@
  * through FormulaDal and prepares every item. Later edits are written back by SaveFormulas, or by
  * SaveCs, which also writes a C# source file of the formulas. Lookups by a set of table names are
  * cached in a dictionary guarded by _padlock, and every save drops that cache. Import merges items
- * from another file by FormulaID and then saves.
+ * from another file by FormulaID and then saves. OutPut and Import work on every formula, or only on
+ * those of one table when its JBDM is given; GetTableCodes lists the tables to choose from.
  */
 namespace IxvoLia.Formula.Service
 {
@@ -224,13 +225,35 @@
         }
 
         /// <summary>
+        /// The distinct JBDM values, in the order they first occur, that OutPut and Import can be
+        /// limited to. Without a file name they come from the current collection, otherwise from the
+        /// formulas in that file; a missing file gives an empty list. Formulas without a JBDM are
+        /// left out, since a null jbdm means every table to OutPut and Import.
+        /// </summary>
+        internal List<string> GetTableCodes(string filename = null)
+        {
+            ObservableCollection<ModelFormulaItem> collection = this.ModelFormulaItemCollection;
+            if (filename != null)
+            {
+                if (!File.Exists(filename))
+                {
+                    return new List<string>();
+                }
+                collection = this._formulaDal.LoadFromFile(filename);
+            }
+            return (from f in collection
+                    where !string.IsNullOrEmpty(f.JBDM)
+                    select f.JBDM).Distinct().ToList();
+        }
+
+        /// <summary>
         /// The ids of the formulas the check runs (CanRun), quoted and comma-separated for a SQL
         /// "FormulaID in (...)" filter; only those of table jbdm when one is given. Empty when none runs.
         /// </summary>
         public string GetRunIdS(string jbdm = null)
         {
-            return string.Join(",", (from f in this.ModelFormulaItemCollection
-                                     where f.CanRun && (jbdm == null || f.JBDM == jbdm)
+            return string.Join(",", (from f in FilterByTable(this.ModelFormulaItemCollection, jbdm)
+                                     where f.CanRun
                                      select "'" + f.FormulaID + "'"));
         }
 
@@ -246,25 +269,40 @@
         }
 
         /// <summary>
-        /// Writes the whole current collection, main and custom items together, to the given file.
-        /// </summary>
-        internal void OutPut(string filename)
-        {
-            this._formulaDal.SaveFormulas(this.ModelFormulaItemCollection, filename);
+        /// Writes the whole current collection, main and custom items together, to the given file, or
+        /// only the formulas of table jbdm when one is given. A table without formulas writes
+        /// nothing, so a file already there keeps its content. Returns the number of formulas
+        /// written.
+        /// </summary>
+        internal int OutPut(string filename, string jbdm = null)
+        {
+            ObservableCollection<ModelFormulaItem> collection = FilterByTable(this.ModelFormulaItemCollection, jbdm);
+            if (jbdm != null && collection.Count == 0)
+            {
+                return 0;
+            }
+            this._formulaDal.SaveFormulas(collection, filename);
+            return collection.Count;
         }
 
         /// <summary>
         /// A missing file is ignored. For each imported item, every existing item with the same
         /// FormulaID is removed before it is added, so an import replaces formulas rather than
-        /// duplicating them; the result is then saved to both XML files.
-        /// </summary>
-        internal void Import(string filename)
+        /// duplicating them; the result is then saved to both XML files. When jbdm is given, only the
+        /// formulas of that table are taken from the file, and a file that has none of them changes
+        /// and saves nothing. Returns the number of formulas taken from the file.
+        /// </summary>
+        internal int Import(string filename, string jbdm = null)
         {
             if (!File.Exists(filename))
             {
-                return;
-            }
-            ObservableCollection<ModelFormulaItem> collection = _formulaDal.LoadFromFile(filename);
+                return 0;
+            }
+            ObservableCollection<ModelFormulaItem> collection = FilterByTable(_formulaDal.LoadFromFile(filename), jbdm);
+            if (jbdm != null && collection.Count == 0)
+            {
+                return 0;
+            }
             foreach (ModelFormulaItem item in collection)
             {
                 foreach (ModelFormulaItem old in (from f in Instance.ModelFormulaItemCollection where f.FormulaID == item.FormulaID select f).ToList())
@@ -274,6 +312,7 @@
                 Instance.ModelFormulaItemCollection.Add(item);
             }
             SaveFormulas();
+            return collection.Count;
         }
 
         private void InitialData()
@@ -314,6 +353,19 @@
             }
         }
 
+        /// <summary>
+        /// The formulas of table jbdm, in the order of the given collection. A null jbdm means every
+        /// table and returns the given collection itself, not a copy.
+        /// </summary>
+        private static ObservableCollection<ModelFormulaItem> FilterByTable(ObservableCollection<ModelFormulaItem> items, string jbdm)
+        {
+            if (jbdm == null)
+            {
+                return items;
+            }
+            return new ObservableCollection<ModelFormulaItem>(from f in items where f.JBDM == jbdm select f);
+        }
+
         public void Dispose()
         {
             // Clears and drops the collection but leaves the singleton reference in place.
